Extension attributes can be declared with types that do not survive a save and load. A list of whole numbers, decimals, text, GUIDs or enum names is written as nothing at all, and reading such a list from a file that contains it throws. Single values of type byte, short, long, float, decimal, Guid or an enum are written but always read back as null. Both directions should work for these types, independent of the machine's culture. Invalid list items should be left out, and an unreadable single value should read as null. Bool and date attributes, and existing attribute types, must behave as they do now.

The descriptor decides how to convert from the type argument alone, and the two directions do not cover the same types. On the writing side the last line hands any remaining value to GpxSchemaBuilder.CreateElementInNamespaceWithValue, so a long or an enum gets an element. On the reading side a type that no branch recognises falls through to the final return null. The data is in the file, but the attribute reads as if it were absent.

Lists fail in a different way. The writing loop casts a fresh instance of the element type to IXmlPersistable, and the empty catch discards whatever goes wrong. For int the cast throws an InvalidCastException, and for string there is no parameterless constructor to call, so every piece is lost silently. The reading side does the same creation and cast without protection, so a single matching child is enough to make it throw.

Take a descriptor declared for int[] and the value "4 x 7". Today each of the three pieces throws inside the try and the result is an empty array of elements. With the change, "4" and "7" each become an element called Name holding that text, and "x" is left out because it is not an int. Reading a parent with those two children throws today. Afterwards it returns the texts 4 and 7 joined by the same looked-up separator that other lists already use.

For a single value, take a descriptor declared for long and a child containing 5000000000. Today ReadValue reaches return null. Afterwards it returns the long 5000000000. If the child holds "abc", or there is no child, the answer is still null. That keeps an unreadable value from stopping the load of everything around it.

The cause in both cases is that nothing here knows which plain types exist or how to check a text against one. I therefore put that knowledge in one small helper, a table from type to parser plus a rule for enums, and let the list writer, the list reader and the last scalar branch all ask it. More else-if branches for long, decimal and the rest would fix the scalars, but lists need the same decisions again with the element type in place of T0. Two sets of branches would drift apart.

For parsing I prefer XmlConvert to Convert.ChangeType. XmlConvert reads the culture-free forms that XML uses, and it does not accept group separators in a double. Convert.ChangeType with the invariant culture turns "1,5" into 15, which is a quiet corruption of somebody's number. With XmlConvert the same piece is rejected and left out of the list. Enum names go through Enum.Parse with exact case, so a name in the wrong case counts as invalid. Enum.Parse also accepts numeric text, which suits a value that has no defined name.

List items stay text in both directions. ToElements already receives a list as one string, and the class comment says that ReadValue returns a string for arrays, so returning an int[] would change what callers of list attributes expect. It also means I write the piece exactly as given once it has parsed, instead of formatting the parsed value again. A double with many digits keeps all of them, and "007" in an int list stays "007".

Empty pieces need a deliberate rule. The writer splits on single spaces, so "a  b" produces an empty piece in the middle, and for a string list an empty text would pass as valid. The helper therefore rejects empty list items before parsing. The reader trims each child's text and applies the same check, so an empty child does not add a stray separator. This rule covers only the plain types. Lists of IXmlPersistable items still create an instance for every piece, empty or not, and no text filter applies to them on reading.

One limit remains for string lists: a child whose text contains a space reads as one item, but it becomes two pieces when the joined string is written again. That follows from the list being carried as one string split at spaces, and changing the carrier would affect every existing list attribute. The separator used for joining is looked up, so I still have to check that it agrees with the space the writer splits on. I leave it as it is, because existing lists depend on it too.

I leave bool and DateTime out of the table. The class comment says that bool reads as a string, and the date branch appends a looked-up suffix, so both already have text forms of their own and XmlConvert could disagree with them. Lists of those two types therefore keep today's behaviour. Nullable types are also left alone, since they raise the separate question of what a missing value should write. Any type that neither the helper nor another branch covers still ends at return null.

Single values are still written through the same call with the same argument, so files keep their present form. I expect that call to format numbers without regard to culture, as XElement does, but that must be confirmed for float and decimal, because the new reader accepts only a point as the decimal mark. If it uses the current culture, the writer needs its own correction. Callers will notice that attributes of the newly readable types now yield a typed value where they used to get null.

Tests should pin a written and re-read value for long, decimal, Guid and an enum, and null for a missing child and for bad text. For lists they should cover "4 x 7" on an int list, "1,5" being dropped from a double list, a doubled space in a string list, and a read of two children that throws today. A list of an IXmlPersistable type should be checked as well, with its elements and joined text unchanged. Running the float and decimal cases under a culture with a decimal comma would settle the formatting question.

@@ -2,11 +2,13 @@
  * TypedGpxAttribute<T0> converts between a value and XML elements in NamespaceUri, choosing a path
  * by T0. The paths are array, IXmlPersistable, DateTime, or plain value. ReadValue reverses the
  * conversion, but for bool, array and IXmlPersistable types it returns a string rather than a
- * typed value.
+ * typed value. Array items are either IXmlPersistable or one of the plain types that PlainGpxValue
+ * supports. ReadValue returns null for a plain type that neither it nor PlainGpxValue knows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using SoldeVik.GPX;
 
@@ -17,6 +19,46 @@
         public string NamespaceUri { get; set; }
         public abstract XElement[] ToElements(object value);
         public abstract object ReadValue(XElement el);
+    }
+
+    // Knows the plain types that can be list items or be read back from the text of an element.
+    // Text is parsed in the culture-free forms that XML uses. Bool and DateTime are not here, since
+    // TypedGpxAttribute gives them text forms of their own.
+    static class PlainGpxValue
+    {
+        static readonly Dictionary<Type, Func<string, object>> parsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(string), text => text },
+            { typeof(byte), text => XmlConvert.ToByte(text) },
+            { typeof(short), text => XmlConvert.ToInt16(text) },
+            { typeof(int), text => XmlConvert.ToInt32(text) },
+            { typeof(long), text => XmlConvert.ToInt64(text) },
+            { typeof(float), text => XmlConvert.ToSingle(text) },
+            { typeof(double), text => XmlConvert.ToDouble(text) },
+            { typeof(decimal), text => XmlConvert.ToDecimal(text) },
+            { typeof(Guid), text => XmlConvert.ToGuid(text) }
+        };
+
+        public static bool Supports(Type type)
+        {
+            return type.IsEnum || parsers.ContainsKey(type);
+        }
+
+        // Returns null when the text is not a valid value of the type.
+        public static object Parse(Type type, string text)
+        {
+            try
+            {
+                return type.IsEnum ? Enum.Parse(type, text) : parsers[type](text);
+            }
+            catch { return null; }
+        }
+
+        // An empty text is never an item, not even in a list of strings.
+        public static bool IsListItem(Type type, string text)
+        {
+            return text.Length > 0 && Parse(type, text) != null;
+        }
     }
 
     class TypedGpxAttribute<T0> : GpxAttributeDescriptor
@@ -31,9 +73,18 @@
                 var type = typeof(T0).GetElementType();
                 var array = new List<XElement>();
                 // The value must be a string; it is split on single spaces, so "a b" yields two
-                // pieces, and each piece becomes one element of the array's element type.
+                // pieces, and each piece becomes one element of the array's element type. A piece of
+                // a plain type is written as it stands, provided that it is valid for the type.
+                var isPlain = PlainGpxValue.Supports(type);
                 foreach (var v in ((string)value).Split(' '))
                 {
+                    if (isPlain)
+                    {
+                        if (PlainGpxValue.IsListItem(type, v))
+                            array.Add(GpxSchemaBuilder.CreateElementInNamespaceWithValue(ns, Name, v));
+                        continue;
+                    }
+
                     try
                     {
                         var obj = (IXmlPersistable)Activator.CreateInstance(type);
@@ -41,6 +92,7 @@
                         if (iser != null) iser.FromString(v);
                         array.Add(obj.Serialize(ns));
                     }
+                    // A piece that cannot be built is left out, like an invalid plain one.
                     catch { }
                 }
 
@@ -68,6 +120,7 @@
                 return new[] { GpxSchemaBuilder.CreateElementInNamespaceWithValue(ns, Name, ((DateTime)value).ToString(StringLookup.Decrypt("", 60585)) + StringLookup.Decrypt("", 63113)) };
             }
 
+            // Any other type is written as a plain value; see PlainGpxValue for reading it back.
             return new[] { GpxSchemaBuilder.CreateElementInNamespaceWithValue(ns, Name, value) };
         }
         public override object ReadValue(XElement element)
@@ -91,14 +144,18 @@
                 return element.GetDateTimeOrNull(Name);
             else if (type.IsArray)
             {
-                // Each child named Name gets a fresh element instance that deserializes it. Its
-                // ToString text is then joined with a looked-up separator.
+                // Each child named Name yields one text: its own content for a plain element type,
+                // otherwise the ToString text of a fresh instance that deserializes it. Invalid
+                // plain items are left out, and the rest is joined with a looked-up separator.
+                var itemType = type.GetElementType();
+                var isPlain = PlainGpxValue.Supports(itemType);
                 var values = element.ChildrenNamed(Name).Select(obj =>
                 {
-                    var o = (IXmlPersistable)Activator.CreateInstance(type.GetElementType());
+                    if (isPlain) return obj.Value.Trim();
+                    var o = (IXmlPersistable)Activator.CreateInstance(itemType);
                     o.Deserialize(obj);
-                    return o;
-                }).Select(obj => obj.ToString()).ToArray();
+                    return o.ToString();
+                }).Where(text => !isPlain || PlainGpxValue.IsListItem(itemType, text)).ToArray();
 
                 return string.Join(StringLookup.Decrypt("", 59818), values);
             }
@@ -110,6 +167,12 @@
                 val.Deserialize(element.GetChild(Name));
                 return val.ToString();
             }
+            else if (PlainGpxValue.Supports(type))
+            {
+                // A missing child reads as null, and so does text that is not valid for the type.
+                var child = element.GetChild(Name);
+                return child == null ? null : PlainGpxValue.Parse(type, child.Value);
+            }
             return null;
         }
     }
